The number array field accepts any text when the user leaves it and still announces a new value, so a typo such as "1;;2" or "1;abc" makes reading the value throw. Text that is not a valid list should not be announced as a value. The user should stay in the field, at the faulty entry, with the typing kept.

Value splits the box text on semicolons and gives each piece to double.Parse, which throws on an empty or non-numeric piece. The box created in OnPaint only has Validated hooked, and OnTextBoxValidated raises ValueChanged without looking at the text. With "1;abc", leaving the box announces a change, and a listener that then reads Value, as it probably does, gets a FormatException far from the place where the typo can be corrected.

I want to stop bad text before it is announced. Validating comes before Validated, and cancelling it suppresses Validated, so ValueChanged is not raised. Skipping bad pieces inside the getter would be smaller, but it would silently turn "1;;2" into two numbers and shift positions in an argument array. Returning an empty array would lose what the user typed. The getter therefore stays strict, and only its comment needs to mention the new check.

The check has to agree with the getter. Whitespace-only text must pass, because it means an empty array, and double.TryParse without further arguments follows the same current culture and number styles as double.Parse. For "1;abc" the second piece fails, focus stays, and three characters from index 2 are selected. For "1;;2" the failing piece is empty, so the caret lands at index 2, between the semicolons. A trailing semicolon, as in "1;2;", is refused too, since the getter throws on it today. "1;2.5" in a culture with a decimal point passes and raises ValueChanged as before.

A noticeable consequence is that, under the default AutoValidate setting, the user cannot move to another validating control, or normally close the form, until the text is fixed or cleared. A container that allows focus to change still gets no ValueChanged for bad text, though reading Value at that moment still throws. Tests should pin down that bad text raises no ValueChanged and is left untouched, that the selection marks the first bad piece, and that blank and well-formed text still get through.

@@ -36,7 +36,7 @@
             {
                 // Empty or whitespace-only text gives an empty array; "1;2.5" gives {1, 2.5}.
                 // double.Parse uses the current culture and throws on an empty piece such as in
-                // "1;;2".
+                // "1;;2"; OnTextBoxValidating stops such text before ValueChanged is raised.
                 return String.IsNullOrWhiteSpace(m_textBox.Text) ? 
                     new double[0] :
                     m_textBox.Text.Split(';').Select(s => double.Parse(s)).ToArray();
@@ -75,10 +75,31 @@
 
                 // Only leaving an edited box raises ValueChanged; setting Value does not.
                 tb.Validated += OnTextBoxValidated;
+                tb.Validating += OnTextBoxValidating;
 
                 m_textBox = tb;
 
                 this.Controls.Add(m_textBox);
+            }
+        }
+
+        private void OnTextBoxValidating(object sender, CancelEventArgs e)
+        {
+            // Blank text is valid: Value reads it as an empty array.
+            if (String.IsNullOrWhiteSpace(m_textBox.Text)) return;
+
+            int start = 0;
+            foreach (string s in m_textBox.Text.Split(';'))
+            {
+                double number;
+                if (!double.TryParse(s, out number))
+                {
+                    // Keep the focus and select the first piece that Value could not parse.
+                    e.Cancel = true;
+                    m_textBox.Select(start, s.Length);
+                    return;
+                }
+                start += s.Length + 1;
             }
         }
 
